The day and night controller repeats the same steps by hand in several places. Three ways of returning to day each spell out the currency flag, background and music changes. The day and night backgrounds list the same three objects twice with opposite values. Both questions put to the player repeat the same dialogue start-up. Anyone changing one copy has to remember the others, and a missed one leaves the scene half switched. Each shared sequence should exist once. Players and calling code must notice nothing: same order of steps, same dialogues and starting nodes, same saved flag.

Three kinds of repetition stand out here, and they share one risk: a later change to a sequence has to be made in every copy, and nothing flags the copy that is forgotten. The largest is the return to day. WakeUpStep1, WakeUpForController and FastSetToDayMode each set CurrencyInfoController.Instance.nightMode to false, call SetDayTexture and then call BGMController.Instance.SetToDay, always in that order and with nothing in between. If a fourth element of the scene ever has to follow the time of day, three methods need the same new line.

What surrounds those three calls is not the same, and that limits how much I can share. WakeUpStep1 stores the 0, restores the character with SetToDay (true) and ends by moving the wake-up button out, without touching the controller's own nightMode. WakeUpForController clears nightMode but leaves the character alone. FastSetToDayMode clears nightMode, restores the character and calls SetTo5MinWakeUp instead of MoveOutWakeUpButton. These differences look deliberate, so I want them to stay readable in each method.

The obvious bigger step is a single return-to-day method with parameters for the character, the flag and the menu call. I decide against it. It would need two booleans plus some way to choose the menu call, and a call with several bare flags says less than the present bodies do. Having one of the three methods call another is no better, because each one does something the others must not do. So I take only the common run of three calls into a private SetSurroundingsToDay and leave the PlayerPrefs.SetInt at the top and the PlayerPrefs.Save at the bottom of each method.

Keeping those two where they are also preserves the order. SetInt runs before the character is restored today, and Save runs after the menu call. I do not know whether the character or menu code reads the stored value or depends on when it is written; probably not, but with the order unchanged the question does not arise.

The second repetition is the pair SetNightTexture and SetDayTexture. Both address bgSprite, nightBgSprite and mainInfoNightCover, in the same order, with every value inverted. The comment above the night version promises that the day version reverses all three, and today only care keeps that promise. A private ShowTexture (bool night) states the relation directly: the day sprite gets !night, the other two get night. With true the three SetActive calls receive false, true, true, and with false they receive true, false, false, which are exactly the values written out now. Both public methods remain with their names and signatures, each becoming a single call.

The third is the dialogue start-up. One place asks OW_P1_Sleep_001 while nightMode is on, the other asks OW_P1_DAY_MODE_01. Each calls NextDialogue, sets isAsk, picks a node offset from gameUiController.isFlower and passes it to Interact with the VIDE_Assign found on the manager and a final -1. Only three things vary: which manager is used, the dialogue name, and the offset that applies when isFlower is set. Those become the parameters of AskQuestion.

The manager has to be a parameter because the two places do not get it the same way. The sleep question uses the dialogueManager field, while the other deliberately takes the one from the GameUiController on the same GameObject, as its comment says. They may well be the same object in the real scene, but collapsing them to one source would be an assumption about the inspector setup, so I keep both sources. This also removes a local variable that hides the field of the same name.

Concretely, with isFlower true the sleep question passes 17 to Interact today, and AskQuestion (dialogueManager, "OW_P1_Sleep_001", 17) computes the same 17; the day mode question passes 4 both before and after. With isFlower false both pass 0. The flag is still read after NextDialogue and after isAsk is set, so should NextDialogue happen to influence it, the result is unaffected. One small difference is that the field is now read once per question rather than at each step, which matters only if NextDialogue replaced that field midway, and that seems very unlikely.

For callers nothing moves. The wake-up controller calls WakeUpForController and the game UI controller calls FastSetToDayMode, and both methods keep their signatures and effects. The three new methods are private, so they add nothing that other classes could start to rely on. The serialized fields are untouched, which means no scene reference has to be assigned again.

A test should pin the differences between the three day paths as much as their common part. After each one the currency flag is false, the day sprite is active, and the night sprite and cover are inactive; nightMode is unchanged after WakeUpStep1 but false after the other two. For the questions, the useful checks are the starting offsets 17 and 4 with isFlower set, and 0 for both without it. Switching the texture to night and back should also return all three objects to their day state.

@@ -111,22 +111,28 @@
 		// Only asks while night is on; in day mode the click just plays the button sound.
 		if(nightMode)
 		{
-			dialogueManager.NextDialogue("OW_P1_Sleep_001");
-			dialogueManager.isAsk = true;
 			// The dialogue starts at node offset 17 when gameUiController.isFlower is set,
 			// otherwise at 0.
-			int nodeOffset = gameUiController.isFlower ? 17 : 0;
-			dialogueManager.Interact(dialogueManager.GetComponent<VIDE_Assign>(), nodeOffset, -1);
+			AskQuestion (dialogueManager, "OW_P1_Sleep_001", 17);
 		}
 	}
 
-	public void WakeUpStep1()
-	{
-		PlayerPrefs.SetInt ("NightMode", 0);
-		gameUiController.mainCharacter.SetToDay (true);
+	/// <summary>
+	/// The part shared by every return to day: currency info, background and music. The callers
+	/// handle nightMode, the character, the menu and PlayerPrefs themselves.
+	/// </summary>
+	private void SetSurroundingsToDay()
+	{
 		CurrencyInfoController.Instance.nightMode = false;
 		SetDayTexture ();
 		BGMController.Instance.SetToDay ();
+	}
+
+	public void WakeUpStep1()
+	{
+		PlayerPrefs.SetInt ("NightMode", 0);
+		gameUiController.mainCharacter.SetToDay (true);
+		SetSurroundingsToDay ();
 		functionMenuController.MoveOutWakeUpButton ();
 		PlayerPrefs.Save ();
 	}
@@ -146,9 +152,7 @@
 	{
 		PlayerPrefs.SetInt ("NightMode", 0);
 		nightMode = false;
-		CurrencyInfoController.Instance.nightMode = false;
-		SetDayTexture ();
-		BGMController.Instance.SetToDay ();
+		SetSurroundingsToDay ();
 		functionMenuController.MoveOutWakeUpButton ();
 		PlayerPrefs.Save ();
 	}
@@ -163,9 +167,7 @@
 		PlayerPrefs.SetInt ("NightMode", 0);
 		nightMode = false;
 		gameUiController.mainCharacter.SetToDay (true);
-		CurrencyInfoController.Instance.nightMode = false;
-		SetDayTexture ();
-		BGMController.Instance.SetToDay ();
+		SetSurroundingsToDay ();
 		functionMenuController.SetTo5MinWakeUp ();
 		PlayerPrefs.Save ();
 	}
@@ -176,16 +178,19 @@
 	/// </summary>
 	public void SetNightTexture()
 	{
-		bgSprite.gameObject.SetActive(false);
-		nightBgSprite.gameObject.SetActive(true);
-		mainInfoNightCover.gameObject.SetActive (true);
+		ShowTexture (true);
 	}
 
 	public void SetDayTexture()
 	{
-		bgSprite.gameObject.SetActive(true);
-		nightBgSprite.gameObject.SetActive(false);
-		mainInfoNightCover.gameObject.SetActive (false);
+		ShowTexture (false);
+	}
+
+	private void ShowTexture(bool night)
+	{
+		bgSprite.gameObject.SetActive(!night);
+		nightBgSprite.gameObject.SetActive(night);
+		mainInfoNightCover.gameObject.SetActive (night);
 	}
 
 	public void SetToStartHide()
@@ -203,11 +208,19 @@
 		ZenriNex.ButtonSoundController.Instance.PlayOn();
 		// Uses the dialogue manager of the GameUiController on this same GameObject, not the
 		// dialogueManager field. The node offset is 4 when isFlower is set.
-		DialogueManager dialogueManager = GetComponent<GameUiController> ().dialogueManager;
-		dialogueManager.NextDialogue ("OW_P1_DAY_MODE_01");
-		dialogueManager.isAsk = true;
-		int nodeOffset = gameUiController.isFlower ? 4 : 0;
-		dialogueManager.Interact(dialogueManager.GetComponent<VIDE_Assign> (), nodeOffset, -1);
+		AskQuestion (GetComponent<GameUiController> ().dialogueManager, "OW_P1_DAY_MODE_01", 4);
+	}
+
+	/// <summary>
+	/// Starts the named dialogue as a question on the given manager. It begins at flowerOffset
+	/// when gameUiController.isFlower is set, otherwise at 0.
+	/// </summary>
+	private void AskQuestion(DialogueManager manager, string dialogueName, int flowerOffset)
+	{
+		manager.NextDialogue (dialogueName);
+		manager.isAsk = true;
+		int nodeOffset = gameUiController.isFlower ? flowerOffset : 0;
+		manager.Interact(manager.GetComponent<VIDE_Assign> (), nodeOffset, -1);
 	}
 
 	public void SetNightModeDelay(float time)
